Reading calibration files from NV storage treats every stream read as complete. The return value of Stream.Read is never checked. A short read therefore looks exactly like corrupted data, and a good file can be thrown away with a misleading hash warning.

When a file is discarded, the reader also restarts from the first entry and reads and hashes all earlier files again.

Wanted: each file's data is read in full before it is checked. A file is discarded only when its data is really bad or really missing, and the warning says which. The storage self-test should fail when it cannot read back everything it wrote.

Today ReadFilesFromNVStorage walks the directory entries and seeks to each file's start address. It calls stream.Read once for FileSize_Bytes bytes and then hashes the buffer. If the hash does not match the entry's MD5Hash, it seeks and reads once more. If the second hash also fails, it removes the entry, adds a warning and breaks out of the foreach. The outer do/while then starts the whole pass again. The restart is needed because removing an entry from the dictionary behind Values invalidates the enumerator that is still running.

Two separate weaknesses live in that loop. The first is that the number of bytes returned by stream.Read is ignored. The Stream contract allows Read to return fewer bytes than requested, and a stream that models flash may well deliver large reads in pieces. When that happens, the tail of the buffer stays zero on the first read. On the re-read it still holds whatever the first read left there. Either way the hash fails, and the file is removed with the message "Hash of FileData Read from storage does not match Hash stored in Directory." The data on the device was fine and only the read was short.

Take a 4096-byte file whose stream hands back 4000 bytes per call. Under the present code both reads fill bytes 0 to 3999 and leave the last 96 bytes zero. Both hashes fail and the file is discarded as corrupted. Under the new code the read loops until all 4096 bytes have arrived, the hash matches, and the file is kept.

The second weakness is the restart. Each discarded file sends the loop back to the first entry, and every file that had already passed is read and hashed again. With n entries and several bad ones, the cost approaches n reads per bad file. It is also simply awkward: the correctness argument rests on "the loop ends after a pass with no failure".

The restart exists only to avoid changing the collection during enumeration. The natural fix is to make one pass, remember the IDs that failed together with the reason, and remove them after the foreach has finished. Each good file is then read and hashed exactly once. The same files are discarded as before, because a file's verdict never depended on which other files had been removed. Each discarded ID still goes through this.Remove, which clears both dictionaries, so the final count check comparing this.Count with mSerializedFileArrays.Count keeps its meaning and stays as it is.

For the read itself I want a small static helper. It keeps calling stream.Read until the requested count has arrived or Read returns zero, and it returns the number of bytes actually obtained. I considered checking Stream.Length against FileStartAddress plus FileSize_Bytes instead. A flash-backed stream probably does not report a meaningful length, or may not support it at all, so the read loop is the safer test. Its only assumption is the basic Read contract.

I also want the per-file logic out of the loop body into its own method. It returns true with the buffer, or false with a reason string. It keeps the existing policy of reading at most twice, now as a two-attempt loop. Either attempt succeeds only when the full size was read and the hash matches.

A short read now also earns the second attempt, which is right: a transient short read is exactly the kind of fault a re-read can cure. After both attempts fail, the reason depends on the last attempt. If fewer bytes than FileSize_Bytes came back, the reason says how many of how many bytes could be read. Otherwise it is the existing hash-mismatch sentence, word for word. The warning keeps the existing shape of name, ", FileID:", the ID, the reason and " Cal data will need to be regenerated.", so anything matching the corruption text still sees it for genuine hash failures.

Warnings are now emitted after the pass rather than in the middle of it, but still once per discarded file and in enumeration order. One behavioural difference arises if the stream throws part-way through. Before, any files already discarded had been removed before the exception escaped. Now nothing is removed, because removal happens after the pass. In both the constructor and RefreshFromNvStorage the exception propagates anyway, and in the constructor it reaches errorLog.ThrowException, so the half-finished state was never usable. I consider this acceptable.

The MD5 instance used to be disposed in a finally block. A using block around the pass does the same thing more plainly, and the instance is passed into the per-file method so one hasher serves the whole pass, as before.

TestNvStorage has the same unchecked read, and there it can give a false pass. Suppose testSize is 257 and the read stream returns only 256 bytes. The unread readData[256] is zero, and sourceData[256] is (byte)(256 % 256), also zero. The comparison loop therefore finds no difference and the test reports success for storage that did not deliver what was written. Using the same read helper there, and returning false whenever fewer than testSize bytes come back, closes that. A full read behaves exactly as before.

The class summary should gain a sentence saying that a file failing the read or the hash check is discarded with a warning when storage is read, since that is now a documented outcome with two distinct causes. The comment inside the old loop about restarting disappears along with the restart. The new comments explain the collect-then-remove approach instead.

Edge cases: a zero-size entry reads zero bytes, compares equal to zero, and hashes an empty buffer exactly as before. An entry whose start address lies past the end of the stream now yields a short read of zero bytes and a "could not be read" warning instead of a hash warning. A directory with no bad files yields no warnings and the same dictionary contents as today.

Tests should pin down several cases. A stream that returns at most a fixed chunk per Read call must still load every file intact. A file with a flipped byte must be discarded with the hash message. A file truncated by the end of the stream must be discarded with the byte-count message. With two bad files among good ones, the good files must each be read once and the final counts must agree. TestNvStorage must return false when the read stream delivers fewer bytes than requested.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Provides a binary read/write mechanism for calibration files kept in non-volatile storage.
     /// Each file is stored compressed and checked against an MD5 hash kept in its directory entry.
+    /// A file whose data cannot be read in full, or fails that check, is discarded with a warning
+    /// when the storage is read.
     /// 
     /// The CalFileSystem constructor is passed stream objects to read and write the storage.
     /// </summary>
@@ -182,76 +184,95 @@
             this.ReadFilesFromNVStorage(mReadStream);
         }
 
+        /// <summary>
+        /// Reads the data of every directory entry into the working area. An entry whose data
+        /// cannot be read in full, or whose hash does not match the directory, is removed from
+        /// both dictionaries and reported as a warning; the remaining files are kept.
+        /// </summary>
         private void ReadFilesFromNVStorage(Stream stream)
         {
             Dictionary<int, DirectoryEntry>.ValueCollection dataElements = this.Values;
             mSerializedFileArrays.Clear();
             mSerializedFileArrays = new Dictionary<int, byte[]>(dataElements.Count);
-            int fileID;
-            int fileOffset;
-            int fileSize;
-            byte[] serializedFileData;
-            byte[] computedDataHash;
-            // Compute hash
-            MD5 hashFunction = MD5.Create();
-            try
-            {
-                bool restart;
-                // Removing an entry invalidates the enumerator over Values, so the pass breaks and
-                // starts again from the first entry. Files already read are read and hashed again.
-                // The loop ends after a pass with no failure.
-                do
-                {
-                    restart = false;
-                    foreach (DirectoryEntry dirEntry in dataElements)
+
+            // Removing an entry while enumerating Values would invalidate the enumerator, so the
+            // failed entries are collected in a single pass and removed afterwards. Each file is
+            // read and hashed only once.
+            List<int> discardedFileIDs = new List<int>();
+            List<string> discardReasons = new List<string>();
+
+            using (MD5 hashFunction = MD5.Create())
+            {
+                foreach (DirectoryEntry dirEntry in dataElements)
+                {
+                    byte[] serializedFileData;
+                    string failureReason;
+                    if (TryReadFileData(stream, hashFunction, dirEntry, out serializedFileData, out failureReason))
                     {
-                        fileID = dirEntry.FileID;
-                        fileOffset = dirEntry.FileStartAddress;
-                        fileSize = dirEntry.FileSize_Bytes;
-                        //Read the data into the serializedFileArray for fileID.
-                        serializedFileData = new byte[fileSize];
-                        stream.Seek(fileOffset, SeekOrigin.Begin);
-                        stream.Read(serializedFileData, 0, fileSize);
-
-                        // Ensure data is valid
-                        computedDataHash = hashFunction.ComputeHash(serializedFileData);
-                        if (!ByteArraysAreEqual(computedDataHash, dirEntry.MD5Hash))
-                        {
-                            // The hash may be wrong on the first read but pass on a re-read, so re-read once.
-                            stream.Seek(fileOffset, SeekOrigin.Begin);
-                            stream.Read(serializedFileData, 0, fileSize);
-                            // Ensure data is valid
-                            computedDataHash = hashFunction.ComputeHash(serializedFileData);
-                        }
-                        if (!ByteArraysAreEqual(computedDataHash, dirEntry.MD5Hash))
-                        {
-                            string unknownMessage = "Hash of FileData Read from storage does not match Hash stored in Directory.";
-                            string messageString = string.Format("{0}, FileID:{1}. {2}", this.Name, fileID.ToString(), unknownMessage);
-
-                            //We have detected data corruption.  Throw the file away.
-                            //Remove from both parts of the data.
-                            this.Remove(dirEntry.FileID);
-                            errorLog.AddWarning(messageString + " Cal data will need to be regenerated.");
-                            restart = true;
-                            break;
-                        }
-
-                        mSerializedFileArrays[fileID] = serializedFileData;
+                        mSerializedFileArrays[dirEntry.FileID] = serializedFileData;
                     }
-                } while (restart);
-
-                // Every surviving entry should now have data; the counts differ only if the two
-                // dictionaries drifted apart.
-                if (this.Count != mSerializedFileArrays.Count)
-                {
-                    throw new Exception("mismatch between number of elements in file and data dictionaries.");
-                }
-            }
-            finally
-            {
-                if (hashFunction != null)
-                    hashFunction.Dispose();
-            }
+                    else
+                    {
+                        discardedFileIDs.Add(dirEntry.FileID);
+                        discardReasons.Add(failureReason);
+                    }
+                }
+            }
+
+            for (int i = 0; i < discardedFileIDs.Count; i++)
+            {
+                int fileID = discardedFileIDs[i];
+                string messageString = string.Format("{0}, FileID:{1}. {2}", this.Name, fileID.ToString(), discardReasons[i]);
+
+                //We have detected data corruption.  Throw the file away.
+                //Remove from both parts of the data.
+                this.Remove(fileID);
+                errorLog.AddWarning(messageString + " Cal data will need to be regenerated.");
+            }
+
+            // Every surviving entry should now have data; the counts differ only if the two
+            // dictionaries drifted apart.
+            if (this.Count != mSerializedFileArrays.Count)
+            {
+                throw new Exception("mismatch between number of elements in file and data dictionaries.");
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the data of one directory entry and checks it against the hash in the entry.
+        /// </summary>
+        /// <returns>True with the data in fileData, or false with the cause in failureReason.</returns>
+        private bool TryReadFileData(Stream stream, MD5 hashFunction, DirectoryEntry dirEntry, out byte[] fileData, out string failureReason)
+        {
+            int fileSize = dirEntry.FileSize_Bytes;
+            byte[] serializedFileData = new byte[fileSize];
+            int bytesRead = 0;
+
+            // The data may be wrong or short on the first read but pass on a re-read, so read at most twice.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                stream.Seek(dirEntry.FileStartAddress, SeekOrigin.Begin);
+                bytesRead = ReadFully(stream, serializedFileData, 0, fileSize);
+                if (bytesRead == fileSize &&
+                    ByteArraysAreEqual(hashFunction.ComputeHash(serializedFileData), dirEntry.MD5Hash))
+                {
+                    fileData = serializedFileData;
+                    failureReason = null;
+                    return true;
+                }
+            }
+
+            fileData = null;
+            if (bytesRead < fileSize)
+            {
+                failureReason = string.Format("Only {0} of {1} bytes of FileData could be read from storage.", bytesRead, fileSize);
+            }
+            else
+            {
+                failureReason = "Hash of FileData Read from storage does not match Hash stored in Directory.";
+            }
+            return false;
         }
 
         //---------------------------------------------------------------------
@@ -265,6 +286,29 @@
             // Both removals always run; the result is true only if the ID was in both.
             return b2 & b1;
         }
+
+        #region Stream helpers
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream has no more data. A single
+        /// Stream.Read may return fewer bytes than requested.
+        /// </summary>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = stream.Read(buffer, offset + totalRead, count - totalRead);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+        #endregion
 
         #region Add/Set/Open/Write/Flush operations.
         internal bool Add(BaseCal calModel)
@@ -489,7 +533,9 @@
             this.mReadStream.Seek(start, SeekOrigin.Begin);
             HiPerfTimer.MarkTime();
             byte[] readData = new byte[testSize];
-            this.mReadStream.Read(readData, 0, readData.Length);
+            // Unread bytes would stay zero and could match the pattern, so a short read fails the test.
+            if (ReadFully(this.mReadStream, readData, 0, readData.Length) != testSize)
+                return false;
  
             for (i = 0; i < testSize; i++)
             {
